When the remessa header is written, a value too long for TipoDeServico, Convenio, Banco or SequencialArquivo is silently cut to the width of its columns. The line still has the right length, so the file looks valid while carrying a wrong code, and nobody learns of it before the bank processes it. Writing the header should fail instead, with a message in Portuguese giving the field, its number of positions, the value received and how many positions that value takes. Values that fit, including ones with only surplus trailing blanks, must be written exactly as today. Other header fields keep their current behaviour.

The four fields are plain strings with a FieldFixedLength and a right alignment that pads with zeros. That covers the short case well, but nothing covers the long one. FileHelpers does not complain when a string exceeds the declared length: it keeps the first characters and drops the rest. For a code that is the worst outcome, because the dropped characters are the last ones, usually the significant ones, and the line keeps its proper width.

Two values make it concrete. With SequencialArquivo set to "0000001", which is seven characters for six columns, the present declaration writes "000000", so the record number becomes zero. With Convenio set to "123456789012345678901", which is 21 digits, it writes "12345678901234567890", a perfectly plausible agreement number that belongs to someone else or to nobody. In both cases the program ends normally and the mistake only shows up outside it.

I want the failure to happen at the moment the field is turned into text, because that is where the loss occurs and where the field, its width and the value are all known. FileHelpers has a hook for this: a class derived from ConverterBase, attached with FieldConverter, whose FieldToString runs before the library pads or cuts. A small nested converter that takes the field name and the width can serve all four fields. With it, the first example raises an ArgumentException reading "Header da remessa: o campo SequencialArquivo tem 6 posições, mas o valor '0000001' ocupa 7.", and the second names Convenio, 20 and 21 in the same way.

The obvious alternative is to turn the fields into properties that check on assignment. I do not want that, since the record layout is built from declared fields and their attributes, and RemessaBancoBradescoCob400Indusval creates this header through an object initializer that should keep compiling untouched. Checking in that class instead would separate the widths from the layout that defines them. Quietly removing leading zeros so that "0000001" fits is also tempting, but it would be guessing what the caller meant; reporting the value is more honest.

One kind of overlong value is harmless today and has to stay so. If TipoDeServico receives "01 " with a trailing blank, the cut removes only the blank and "01" is written correctly. So the converter measures the value without trailing whitespace and hands back the original text, leaving the library to cut the blank as it does now. A null becomes an empty string, which is then filled with zeros as before, and a short agreement number such as "4567" still comes out as sixteen zeros followed by those digits.

I limit this to the four fields that carry codes. For a descriptive text such as a company name, losing the tail is tolerable and callers may well depend on it, so failing there would break remessas that are acceptable today. I also do not check that the codes contain only digits: that would reject values which currently fit and get written, and it is a different question from losing characters.

The width now appears twice for each of these fields, once in FieldFixedLength and once in the converter arguments, and the two have to agree. I accept that because the converter has no dependable way of learning the declared length, and I note the requirement in its comment. ConverterBase also demands StringToField, which simply returns the text. Attaching a converter may change how a blank column is represented if someone reads a header back into this type; the class is probably only used for writing, but that should be checked.

A test should write a header with each of the four fields at exactly its full width and confirm the same text as today, then one character over and confirm the exception with the field name, the width and the value in the message. It should also pin down the trailing blank and the null case. The exception should reach the caller under the default error mode of the engine; if the remessa code picks a mode that ignores or stores errors, the header would probably be skipped instead, so that setting deserves a look.

@@ -36,6 +36,7 @@
     /// </summary>
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(CodigoSemCorteConverter), "TipoDeServico", 2)]
     public string TipoDeServico;
 
     /// <summary>
@@ -50,6 +51,7 @@
     /// </summary>
     [FieldFixedLength(20)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(CodigoSemCorteConverter), "Convenio", 20)]
     public string Convenio;
 
     /// <summary>
@@ -64,6 +66,7 @@
     /// </summary>
     [FieldFixedLength(3)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(CodigoSemCorteConverter), "Banco", 3)]
     public string Banco;
 
     /// <summary>
@@ -100,6 +103,47 @@
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(CodigoSemCorteConverter), "SequencialArquivo", 6)]
     public string SequencialArquivo;
+
+    /// <summary>
+    /// Escreve um campo de código e recusa o valor que não cabe nas suas posições, pois a gravação
+    /// cortaria os últimos caracteres sem aviso. Espaços à direita não contam.
+    /// O tamanho informado deve ser igual ao do FieldFixedLength do campo.
+    /// </summary>
+    private sealed class CodigoSemCorteConverter : ConverterBase
+    {
+      private readonly string _campo;
+      private readonly int _tamanho;
+
+      public CodigoSemCorteConverter(string campo, int tamanho)
+      {
+        _campo = campo;
+        _tamanho = tamanho;
+      }
+
+      public override object StringToField(string from)
+      {
+        return from;
+      }
+
+      public override string FieldToString(object from)
+      {
+        var valor = from == null ? string.Empty : from.ToString();
+        var ocupadas = valor.TrimEnd().Length;
+
+        if (ocupadas > _tamanho)
+        {
+          throw new ArgumentException(string.Format(
+            "Header da remessa: o campo {0} tem {1} posições, mas o valor '{2}' ocupa {3}.",
+            _campo,
+            _tamanho,
+            valor,
+            ocupadas));
+        }
+
+        return valor;
+      }
+    }
   }
 }
